Every frame with a tap, the tap handling raycasts again from scratch for each registered entry, even when many entries share one camera. The ray also ignores what that camera actually draws. A HUD camera's ray can be stopped by world geometry, and a main-camera ray can be stopped by HUD colliders placed in its path, so visible buttons can miss taps. Each camera's tap should only hit the layers that camera renders. Each camera should be hit-tested once per tap. Which entry receives the callback, and that at most one does, must stay as it is.

Today Update walks the static objects list every frame. For each entry it reads the entry's camera and asks CursorUtils for a ray. Only if that ray exists does it check whether CursorUtils.hitState() is HitState.Down. It then calls Physics.Raycast with the ray and raycastDepth as the distance, and sends the callback when the nearest collider or rigidbody belongs to the entry's GameObject. It breaks after the first callback. Both the raycast and the ray lookup are repeated per entry, and the ray lookup happens on every frame, not only on tap frames.

The repetition is the smaller problem. Popups register several buttons against the same HUD camera: close buttons, ok buttons, yes/no pairs, buy buttons. Menu buttons register against the main camera. With five entries on the HUD camera, one tap produces up to five identical raycasts, because the ray depends only on the camera and the cursor, not on the entry. Between taps, CursorUtils.ray is still called once per entry per frame for nothing.

The larger problem is the layer mask. Physics.Raycast is called without one, so it uses the default raycast layers and tests every collider in the scene outside the Ignore Raycast layer. Entries are registered against different cameras precisely because they live in different visual spaces. Any HUD collider lying on the main camera's ray therefore takes the hit, and so does any world collider on the HUD camera's ray. Because only the nearest hit counts, the entry the player actually tapped then gets nothing. The comment about nearest hits already admits that occluded entries are skipped. Occlusion by something the camera does not even draw is not what a player sees, though.

I want each camera's ray tested only against the layers that camera renders, which is its cullingMask. I should not pass cullingMask alone, because a camera set to render Everything would then include the Ignore Raycast layer. Objects on that layer would suddenly start blocking taps, which they never do today. So the mask is Physics.DefaultRaycastLayers ANDed with cam.cullingMask. A camera that renders every layer keeps exactly today's behaviour, and any other camera only narrows it.

For the repetition, I move the raycast into a private static helper, cameraHit. It takes the camera and a per-tap dictionary from Camera to nullable RaycastHit. The first call for a camera does the work and stores the result, including a null for "no ray or nothing hit", so a miss is not retried. Later entries with the same camera read the stored value. The dictionary is a local created inside Update only on tap frames, so it never holds camera references across frames and needs no clearing in OnDestroy. I write the type fully qualified, the same way the objects field writes its List, because this file also imports Boo.Lang.

Another approach would be to group entries by camera, or to keep one list per camera. That would change the order in which entries are considered. Today the first entry in list order whose object was hit wins, and callers may depend on that when two registered objects share a collider or rigidbody. Keeping the single loop over objects, with only the raycast shared, preserves that order exactly. A RaycastAll approach would also change which entry wins, so I am not using it.

The hitState check moves in front of the loop, into the same condition as interactionDisabled. It then gates all the work at once, and CursorUtils.ray is only asked for on tap frames. The one behavioural nuance is that hitState is now called even when no ray is available. It is probably a plain read of cursor state, so this should not matter, but I still have to check that it has no side effects.

Edge cases. A null camera is possible when the three-argument addObject runs while Camera.main is null. It cannot be a dictionary key, so the helper does not store it: it raycasts every time for such an entry and uses Physics.DefaultRaycastLayers, which is what happens today. A destroyed camera compares equal to null under Unity's rules and takes the same path. A camera whose mask ANDs to zero hits nothing, so its entries get no callback, which matches the fact that it shows nothing raycastable. The break after SendMessage stays, so a callback that calls removeObject or addObject still never leaves the loop running over a changed list.

Some callers may register an object on a layer that their camera does not render, for example a button drawn by one camera but registered against another. They lose taps under this change. I name this in the task as intended. Every current call passes either an explicit camera that is presumably the one drawing the button, or the main camera, so I expect that to be rare, but it should be verified.

A concrete case. Take a close button on a HUD layer that only HudCam renders. A world button is registered with Camera.main, and a HUD collider sits on the main camera's ray in front of the world button. Today the main-camera raycast hits the HUD collider first, so the world button's entry sees the wrong collider and gets no callback. With the mask, the main camera's ray skips the HUD layer, reaches the world button, and its callback fires. Now take three popup buttons registered on HudCam and a tap on the third. Today that costs three raycasts plus a ray lookup for every entry on every frame. Afterwards it costs one raycast and one stored result, and the same third entry receives the callback.

The doc comments need to follow. The file header says the code raycasts from each entry's camera, which becomes a single raycast per camera limited to what that camera renders. The raycastDepth summary should mention that the distance is passed together with the camera-derived layer mask. The full addObject overload gets a short note that cam also decides which layers can take or block the tap. The Camera.main overload gets the same note phrased for the main camera. The nearest-hit comment moves into the helper and now speaks of colliders that camera renders.

A test should pin down four things. An entry whose collider is on a layer its camera does not render gets no callback. A collider on another camera's layer, placed in front, no longer blocks an entry. With two entries sharing a camera and overlapping hits, the first in list order still wins and only one callback is sent. A camera with an Everything mask still ignores objects on the Ignore Raycast layer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of tappable objects. Each frame that CursorUtils reports HitState.Down, it
- * raycasts from each entry's camera and sends the entry's callback message to its target for the
- * first entry whose collider or rigidbody was hit. Objects join through addObject and leave
+ * raycasts once from each camera used by an entry, against only the layers that camera renders,
+ * and sends the entry's callback message to its target for the first entry whose collider or
+ * rigidbody was hit by its camera's ray. Objects join through addObject and leave
  * through removeObject, and all entries are dropped when an InteractionUtils component is
  * destroyed.
  */
@@ -15,7 +16,8 @@
 public class InteractionUtils : MonoBehaviour
 {
     /// <summary>
-    /// Maximum ray length in world units passed to Physics.Raycast.
+    /// Maximum ray length in world units passed to Physics.Raycast. The layer mask passed with it
+    /// is the camera's cullingMask, limited to Physics.DefaultRaycastLayers.
     /// </summary>
     [System.NonSerialized]
     public static int raycastDepth = 100;
@@ -23,6 +25,10 @@
     [System.NonSerialized]
     private static System.Collections.Generic.List<Hashtable> objects = new System.Collections.Generic.List<Hashtable>();
     
+    /// <summary>
+    /// Registers go as tappable through cam. Only colliders on layers that cam renders can take or
+    /// block the tap, so go must be on a layer in cam's cullingMask.
+    /// </summary>
     public static void addObject(GameObject go, string callback, GameObject callbackTarget, Camera cam, Hashtable @params)
     {
         // Objects with neither a collider nor a rigidbody cannot be hit by the raycast, so they
@@ -48,6 +54,9 @@
         InteractionUtils.addObject(go, callback, callbackTarget, cam, null);
     }   
     
+    /// <summary>
+    /// Uses Camera.main, so go must be on a layer that the main camera renders.
+    /// </summary>
     public static void addObject(GameObject go, string callback, GameObject callbackTarget)
     {        
         InteractionUtils.addObject(go, callback, callbackTarget, Camera.main, null);
@@ -72,38 +81,61 @@
         }
     }
     
+    /// <summary>
+    /// Returns the nearest hit of the cursor ray from cam, or null when there is no ray or nothing
+    /// was hit. Only layers that cam renders are tested, so a collider drawn by another camera can
+    /// neither block nor take the tap. The result is stored in hits so each camera is raycast once
+    /// per tap; a null cam is not stored and is tested against Physics.DefaultRaycastLayers.
+    /// </summary>
+    private static RaycastHit? cameraHit(Camera cam, System.Collections.Generic.Dictionary<Camera, RaycastHit?> hits)
+    {
+        RaycastHit? result;
+        if (cam != null && hits.TryGetValue(cam, out result))
+            return result;
+        
+        result = null;
+        if (CursorUtils.ray(cam) != null)
+        {
+            RaycastHit hit;
+            hit = new RaycastHit();
+            
+            int layerMask = Physics.DefaultRaycastLayers;
+            if (cam != null)
+                layerMask &= cam.cullingMask;
+            
+            // Physics.Raycast reports only the nearest hit, so an entry hidden behind another
+            // collider this camera renders gets no callback.
+            if (Physics.Raycast((Ray)CursorUtils.ray(cam), out hit, raycastDepth, layerMask))
+                result = hit;
+        }
+        
+        if (cam != null)
+            hits[cam] = result;
+        return result;
+    }
+    
     public virtual void Update()
     {
-        if (!HeyzapOperations.instance.interactionDisabled)
+        if (!HeyzapOperations.instance.interactionDisabled && CursorUtils.hitState() == HitState.Down)
         {
+            System.Collections.Generic.Dictionary<Camera, RaycastHit?> hits = new System.Collections.Generic.Dictionary<Camera, RaycastHit?>();
             
             for (int i=0; i < objects.Count; i++)
             {
                 Hashtable entry = objects[i];
-                Camera cam = (Camera)entry["cam"];
-                if (CursorUtils.ray(cam) != null)
+                RaycastHit? hit = cameraHit((Camera)entry["cam"], hits);
+                if (hit != null)
                 {
-                    if (CursorUtils.hitState() == HitState.Down)
+                    GameObject go = (GameObject)entry["go"];
+                    if ( ( go.collider != null && hit.Value.collider == go.collider ) ||
+                         ( go.rigidbody != null && hit.Value.rigidbody == go.rigidbody ) )
                     {
-                        RaycastHit hit;
-                        hit = new RaycastHit();
-                        
-                        // Physics.Raycast reports only the nearest hit, so an entry hidden behind
-                        // another collider along the ray gets no callback.
-                        if (Physics.Raycast((Ray)CursorUtils.ray(cam), out hit, raycastDepth))
-                        {
-                            GameObject go = (GameObject)entry["go"];
-                            if ( ( go.collider != null && hit.collider == go.collider ) ||
-                                 ( go.rigidbody != null && hit.rigidbody == go.rigidbody ) )
-                            {
-                                GameObject target = (GameObject)entry["callbackTarget"];
-                                target.SendMessage((string)entry["callback"], entry["params"], SendMessageOptions.DontRequireReceiver);
-                                // At most one callback per Update. Stopping here also keeps the
-                                // loop off a list the callback may change through removeObject or
-                                // addObject.
-                                break;
-                            }
-                        }
+                        GameObject target = (GameObject)entry["callbackTarget"];
+                        target.SendMessage((string)entry["callback"], entry["params"], SendMessageOptions.DontRequireReceiver);
+                        // At most one callback per Update. Stopping here also keeps the
+                        // loop off a list the callback may change through removeObject or
+                        // addObject.
+                        break;
                     }
                 }
             }
